When the wheels fail to settle before the timeout, wheel preparation can only throw, so a caller that wants to treat this as an ordinary failed result has to catch an exception. Let callers choose to have the run end unsuccessfully instead, keeping today's exception as the default.

Once the elapsed time exceeds a non-zero timeoutSeconds, any poll that does not complete the stable period throws a TimeoutException. Callers of this movement run the enumeration and then look at Completed: some branch on it being false, and one simply returns it. On a timeout that check is never reached, because the exception has already left the enumeration. For something like an alignment check, wheels that do not settle in time are a legitimate negative answer, and an exception is an awkward way to deliver it.

I want a public boolean field beside TimeoutSeconds, true by default, that decides what an expired timeout does. Settings on this class are already plain public fields, so object initialisers can set it and existing callers compile and behave as before. Returning quietly in every case would be simpler, but it would take the exception and its message away from callers that may depend on them. I also considered a separate timed-out flag, but Completed staying false already carries the result, so a second state adds little.

With a timeout of 10 s and a poll at 10.02 s without stable alignment, the present lines throw. The new lines still throw by default; with the field off they break out of the polling loop and Completed stays false. A poll at exactly 10 s does neither, since the comparison is strictly greater. With a timeout of 0 the check is skipped, so the field has no effect, and its comment should say so. I use break rather than another yield so that the enumeration finishes on that same poll. Cleanup in the finally block should run on this path just as it does after a throw.

The comment on Completed has to mention a timeout as another way to stay false, and the comment above the comparison can no longer say that it simply throws. A test should pin down both settings with wheels that never align: the default raises TimeoutException, while the quiet setting ends the enumeration with Completed false and the adapter stopped.

@@ -42,8 +42,14 @@
         public float? TimeoutSeconds;
 
         /// <summary>
-        /// Reset to false at the start of each run; it stays false if the run throws or is
-        /// abandoned before the stable period is met.
+        /// True throws a TimeoutException when the timeout expires; false ends the run normally
+        /// with Completed still false. Has no effect when the timeout is disabled.
+        /// </summary>
+        public bool ThrowOnTimeout = true;
+
+        /// <summary>
+        /// Reset to false at the start of each run; it stays false if the run throws, times out
+        /// or is abandoned before the stable period is met.
         /// </summary>
         public bool Completed
         {
@@ -111,9 +117,15 @@
                     if (timeoutSeconds > 0f)
                     {
                         // With a 10 s timeout, the first poll after 10 s without stable alignment
-                        // throws.
+                        // throws, or ends the run when ThrowOnTimeout is false.
                         if ((DateTime.UtcNow - startTime).TotalSeconds > timeoutSeconds)
                         {
+                            if (!ThrowOnTimeout)
+                            {
+                                // Completed stays false; the finally block still stops the adapter.
+                                break;
+                            }
+
                             throw new TimeoutException(
                                 $"舵轮回正超过{timeoutSeconds:F1}s，" +
                                 "测试已经取消。");
